A normal wave puts every one of its enemies on the field at the start, so it can never be bigger than the number of spawn positions on the map. The handling for replacing a fallen enemy exists, but nothing is ever left waiting to use it.

Whoever starts a normal wave should be able to ask for extra enemies that come in one at a time as others die, even when every position was taken. Each death brings at most one. Boss waves ignore the request, force-ending a wave drops those still waiting, and existing calls behave as now.

SpawnWave rolls numberOfEnemy, which for a normal wave lies between 2 and the number of entries in mRemainPosList, and assigns exactly that number to mEnemyRemain. The comment beside it says the spawning loop brings the counter back to 0. So by the time the wave is running nothing is waiting. OnEnemyDead, on the other hand, has a branch that spawns a replacement while mEnemyRemain is above zero. The two halves do not meet: the replacement branch is written, but SpawnWave never leaves it anything to work with.

The missing piece is a way to start a wave with more enemies than it places. I add an optional last parameter, reinforcements, with a default of 0. mEnemyRemain then starts at numberOfEnemy plus that reserve, and since each SpawnEnemy call takes one off, the loop leaves the reserve behind. A caller that passes one or two arguments gets the same starting value as today. I prefer this to a new random roll inside SpawnWave, because that would make every existing wave longer without anyone asking for it, and wave length is a balance decision for the caller.

I also considered a separate reserve counter next to mEnemyRemain. The field is already documented as the enemies of the wave still to be spawned, which is precisely what a reinforcement is, and OnEnemyDead already tests it. A second counter would have to be kept in step wherever the first one is read, including the wave-finished check and the remaining-enemy count, which probably both use mEnemyRemain. Reusing it keeps one source of truth.

Making the reserve real exposes a weakness in OnEnemyDead. It calls SpawnEnemy first and only afterwards puts the dead enemy's position back in mRemainPosList, so that the newcomer never appears where the old one fell. That works while another spot is free. When the opening roll used every position, the pool is empty at that moment, and SpawnEnemy probably fails when it tries to take an entry from an empty list. Since the roll can reach the full position count, this would be an ordinary case and not a rare one.

The simplest cure would be to return the position before spawning in all cases, but that throws away the deliberate rule about not reappearing on the spot of a death. I keep the rule whenever it can be kept. Under the lock I check whether the pool is empty; if so, the freed position goes in first and the replacement has to use it, otherwise the existing order stays and the position goes in after the spawn. Either way it is returned exactly once, so the pool neither shrinks nor gains duplicates.

Take a map with 5 enemy positions, an opening roll of 5 and a request for 3 reinforcements. Today there is no way to express the request: mEnemyRemain is set to 5, falls to 0, and the first death brings nobody. With the new lines it is set to 8 and rests at 3 after the opening spawns. The first death finds an empty pool, hands the freed spot over, spawns there, and leaves 2 waiting. With an opening roll of 2 and one reinforcement, three spots are free; the newcomer takes one of them, the dead enemy's spot returns, and three are free again.

Boss waves need care. The replacement branch is skipped when isBoss is true, so a reserve given to a boss wave would never be drawn, and the wave would presumably never count as finished. SpawnWave therefore treats the reserve as 0 there. A negative value would be just as harmful, leaving the counter below zero after the opening spawns, so Mathf.Max clamps it to 0.

Another point is which deaths may call someone in. The result of mEnemies.Remove is currently ignored, which is harmless while nothing waits. Once a reserve exists, an enemy left over from an earlier wave, or one reported dead twice, would use up a reinforcement and put an extra enemy on the field. Remove already returns whether the enemy was in the list, so I make the replacement depend on it. The boss reroll below that block does not depend on it.

ForceEndWave has to follow too. Its comment says mEnemyRemain is left as it is, which is fine at 0 but wrong with a reserve: the field would be emptied while enemies were still counted as waiting, with no death left to bring them in. I set the counter to 0 there and correct the comment. One thing still to check is whether an enemy can drift from its spawn point before dying, because the pool receives enemy.transform.position; I keep that existing choice.

Tests should pin down that a wave started without the new argument leaves nothing waiting, that a full field with reinforcements survives its first death and reuses the freed spot, and that with free spots the newcomer avoids it. They should also cover a boss wave and a negative request both leaving 0, a repeated death report bringing in only one enemy, and a force-ended wave having nobody waiting. The callers I know of use UpdateBossInfo and SpawnGoldRain, neither of which is touched.

@@ -29,7 +29,9 @@
         /// </summary>
         List<Vector3> mRemainPosList = new List<Vector3>();
         /// <summary>
-        /// Enemies of the wave still to be spawned; each SpawnEnemy call decrements it.
+        /// Enemies of the wave still to be spawned; each SpawnEnemy call decrements it. Once
+        /// SpawnWave has placed the opening enemies, it holds the reinforcements that OnEnemyDead
+        /// brings in.
         /// </summary>
         int mEnemyRemain;
         /// <summary>
@@ -77,7 +79,12 @@
         const int GoldBossId = 999;
         int mGoldBossRandom = GoldBossId;
 
-        public bool SpawnWave(bool isBossWave, bool forceFightBoss = false)
+        /// <summary>
+        /// Starts a new wave and places its opening enemies. reinforcements is the number of extra
+        /// enemies held back in a normal wave; one of them comes in each time an enemy of the wave
+        /// dies. A boss wave ignores it.
+        /// </summary>
+        public bool SpawnWave(bool isBossWave, bool forceFightBoss = false, int reinforcements = 0)
         {
             // Only references are dropped here; enemy objects still in the scene are not destroyed
             // by this call.
@@ -89,13 +96,18 @@
                 mRemainPosList.AddRange(isBossWave ? mapPosConfig.Boss : mapPosConfig.Enemy);
             }
 
-            // The int overload of Random.Range excludes the max, so a normal wave has between 2
-            // and the number of positions enemies (5 positions give 2 to 5). A boss wave has
-            // exactly one.
+            // The int overload of Random.Range excludes the max, so a normal wave opens with
+            // between 2 and the number of positions enemies (5 positions give 2 to 5). A boss wave
+            // has exactly one.
             int numberOfEnemy = isBossWave ? 1 : Random.Range(2, mRemainPosList.Count + 1);
 
-            // SpawnEnemy decrements this once per call, so the loop below brings it back to 0.
-            mEnemyRemain = numberOfEnemy;
+            // OnEnemyDead never replaces a boss, so a reserve on a boss wave would wait forever. A
+            // negative request counts as none.
+            int reserve = isBossWave ? 0 : Mathf.Max(0, reinforcements);
+
+            // SpawnEnemy decrements this once per call, so the loop below brings it down to the
+            // reserve.
+            mEnemyRemain = numberOfEnemy + reserve;
 
             // HP, damage and speed come from StagesManager once per wave and are the same for
             // every enemy in it.
@@ -353,19 +365,34 @@
 
         public void OnEnemyDead(EnemyLogic enemy, bool isBoss)
         {
-            // List.Remove leaves the list unchanged for an enemy it does not hold.
-            mEnemies.Remove(enemy);
+            // List.Remove returns false for an enemy it does not hold. A leftover of an earlier
+            // wave, or a death reported twice, must not use up a reinforcement.
+            bool wasInWave = mEnemies.Remove(enemy);
 
             // The replacement takes a free position before the dead enemy's spot returns to the
-            // pool, so it never appears where the enemy died. It uses the stage's normal enemy
-            // stats.
-            if (!isBoss && mEnemyRemain > 0)
-            {
+            // pool, so it does not appear where the enemy died. Only when no other position is
+            // free does the spot go back first. It uses the stage's normal enemy stats.
+            if (wasInWave && !isBoss && mEnemyRemain > 0)
+            {
+                Vector3 freedPos = enemy.transform.position;
+                bool isOnlyFreePos;
+                lock (mRemainPosList)
+                {
+                    isOnlyFreePos = mRemainPosList.Count == 0;
+                    if (isOnlyFreePos)
+                    {
+                        mRemainPosList.Add(freedPos);
+                    }
+                }
+
                 SpawnEnemy(Singleton<StagesManager>.instance.EnemyHp, Singleton<StagesManager>.instance.EnemyDamage, Singleton<StagesManager>.instance.EnemySpeed);
 
-                lock (mRemainPosList)
-                {
-                    mRemainPosList.Add(enemy.transform.position);
+                if (!isOnlyFreePos)
+                {
+                    lock (mRemainPosList)
+                    {
+                        mRemainPosList.Add(freedPos);
+                    }
                 }
             }
             // Each boss death rerolls mGoldBossRandom to a value from 0 to 99.
@@ -389,8 +416,10 @@
         public void ForceEndWave()
         {
             // Stops the boss appear coroutine by its stored handle, then destroys every live enemy
-            // object. mEnemyRemain is left as it is.
+            // object. Reinforcements still waiting are dropped, since no death is left to bring
+            // them in.
             SingletonMono<CutSceneManager>.instance.ForceStopCoroutine(mBossAppearEffect);
+            mEnemyRemain = 0;
             foreach(EnemyLogic logic in mEnemies)
             {
                 GameObject.Destroy(logic.gameObject);
